A held jump has no time limit. The boost only ends when the jump button is released, when the hero has climbed the full jump distance along x, or when it drops below where the jump started. If something stops the hero going up, such as a ceiling or the blocker overhead, it never covers that distance. Holding jump then keeps pushing it upward and it stays pinned in place. A jump time limit already sits in the class but does nothing. Make a held jump stop boosting once that time has passed, on the ground and in the air.

FixedUpdate starts a boosted jump in one of three ways. It is a grounded press when canJump is set. It is the single air jump of game mode 5 while canDoubleJump is still available. It is the unlimited air jump of game mode 6. Each of these sets canIncreaseJump and records jumpStartY from _rb.position.x. While canIncreaseJump and jumpDown both hold, the boost block raises speedVertical to at least 1.5 and adds jumpPower times Time.deltaTime. It ends the boost only when Mathf.Abs(_rb.position.x - jumpStartY) reaches maxJumpDistance or when _rb.position.x rises above jumpStartY. Since up is negative x, that second case means the hero has fallen below its start. A release, or an input of None, also clears canIncreaseJump.

None of these exits is based on time. The class already declares maxJumpTime as 0.25f, but nothing reads it. So the only bound on a held boost is travel distance. Travel is exactly what goes missing when something overhead stops the hero.

The failing case follows from the start of FixedUpdate. When _rb.velocity.x is below 0.001 and canJump is false, speedVertical is dropped to 0. Under a ceiling the rigidbody probably ends each step with almost no x velocity. So on the next step speedVertical drops to 0, the boost lifts it back to 1.5 plus jumpPower times the step, and the velocity pushes into the ceiling again. The x position does not change. That means neither the distance test nor the below-start test ever fires, and the hero hangs there for as long as jump is held. The blocker handling in OnCollisionStay only caps speedHorizontal and speedVertical at 2.5 toward a contact. It does not end the boost, so the same thing can probably happen under the blocker.

The natural fix is to give maxJumpTime the job its name promises. I will add a private float, jumpBoostTimer, that counts the seconds spent boosting in the current jump. It restarts at zero in all three start branches: ground, mode 5 and mode 6. The boost block adds Time.deltaTime to it on every boosted step. The existing end condition gains a third alternative, jumpBoostTimer >= maxJumpTime. That branch already clears both canIncreaseJump and canJump, so a timed-out boost ends exactly like a boost that has travelled the full distance. I put the time test into that same condition on purpose, rather than adding a separate branch that only clears canIncreaseJump. That way all three exits behave the same.

I thought about measuring time with a start timestamp instead of an accumulator. But this class already counts physics time by adding Time.deltaTime inside FixedUpdate, for example kickWaitTimer and lavaTimer. An accumulator fits that style and is unaffected by replays or pauses that stop FixedUpdate. I also considered a stricter rule: end the boost whenever _rb.velocity.x shows no upward motion. That would tie the exit to the same fragile near-zero velocity test that causes the trouble. It would also probably cut jumps short on the first step, before the rigidbody has picked up speed. A fixed time cap is simpler and predictable.

Restarting the timer at each jump start, rather than on release, matters in game mode 6. A fresh press in the air starts a new boosted jump while the previous one may have ended by time. If the count carried over, the new jump would end at once. Because each start branch sets jumpBoostTimer to 0 alongside canIncreaseJump, every jump gets its full allowance. That includes the mode 5 air jump, which starts at speedVertical 4.

Here is the example at a 0.02 s step. Today, a hero blocked overhead with jump held boosts on every step indefinitely. Each step it is forced to 1.5 and then gains 1, so it stays pressed upward until the button is released. With the change, the timer reads about 0.24 after twelve boosted steps and 0.26 after the thirteenth. The thirteenth step is the first where jumpBoostTimer >= maxJumpTime, so the boost ends there. Gravity takes over on the next step and the hero falls away from the ceiling.

An unobstructed ground jump keeps its current shape. From 1.5 and adding roughly 1 per step, the hero's climb per 0.02 s step grows, and it reaches the one unit of maxJumpDistance after about eight steps. That is well before the thirteen-step time cap. So in normal play the distance test still ends the boost first and jump height does not change.

The time cap can matter on a free jump when the climb is slower. Game mode 8 applies gravity twice per step, and a cap limits how long a boost can fight it. That is a reasonable bound rather than a change in feel.

What happens after the cap stays as it is. If the hero lands while jump is still held, canJump comes back from CanJumpDetection. jumpDown is true and canIncreaseJump is false, so a new ground jump starts, exactly as a distance-ended jump behaves today. The release check after the boost block is untouched. A short tap still ends the boost immediately, and the timer has no effect once canIncreaseJump is false.

Three comments become stale and need mending: the canIncreaseJump summary, the maxJumpDistance summary and the comment above the end condition. All of them list the ways a boost ends, and each will now include the time limit. maxJumpTime itself gets a summary saying why it exists. The example on the boost comment also gets its thirteen-step bound. The new field stays private, and no public field or signature changes. The prediction code copies canIncreaseJump and canJump between states but probably has no knowledge of this timer, just as it has none of lavaTimer. A rewind mid-jump may therefore restart with a stale count. That should be checked, but it can at worst end one replayed boost a little early or late.

A test should pin down several cases. Holding jump with upward travel blocked ends canIncreaseJump after the thirteenth 0.02 s step and not before. A free ground jump still ends by distance with the same jump height. A mode 6 air press after a timed-out boost gets a full new boost. Releasing jump on the first step still stops the boost at once.

@@ -69,14 +69,14 @@
 public bool canJump;
 /// <summary>
 /// True while a held jump may still add upward speed. It ends on release, after maxJumpDistance of
-/// travel, or when the hero drops below the start.
+/// travel, after maxJumpTime seconds of boosting, or when the hero drops below the start.
 /// </summary>
 [NonSerialized]
 public bool canIncreaseJump;
 
 /// <summary>
-/// Jump boost stops once the hero has moved this far along x from jumpStartY. jumpPower is added to
-/// speedVertical per second while boosting.
+/// Jump boost stops once the hero has moved this far along x from jumpStartY, or once it has lasted
+/// maxJumpTime. jumpPower is added to speedVertical per second while boosting.
 /// </summary>
 float maxJumpDistance = 1f;
 float jumpPower = 50f;
@@ -101,7 +101,17 @@
 [NonSerialized]
 public Vector3 knockBack;
 
+/// <summary>
+/// Longest time in seconds that one jump may keep boosting. Without it a hero whose upward travel
+/// is stopped, for example under a ceiling, would never cover maxJumpDistance and would stay pinned
+/// for as long as jump is held.
+/// </summary>
 private float maxJumpTime = 0.25f;
+
+/// <summary>
+/// Seconds of boosting in the current jump. Every ground or air jump restarts it from zero.
+/// </summary>
+float jumpBoostTimer;
 
 /// <summary>
 /// Holds the x position at jump start, since x is the vertical axis here.
@@ -393,25 +403,30 @@
     // Both a fresh press and a held button count, so the jump logic runs on every step of a hold.
     bool jumpDown = (inputJump & ButtonState.Down) != 0 || (inputJump & ButtonState.Pressed) > 0;
 
-    // A grounded press starts a boosted jump and records the start height on x.
+    // A grounded press starts a boosted jump, records the start height on x and restarts the
+    // boost timer.
     if (canJump && !canIncreaseJump && jumpDown) {
         canIncreaseJump = true;
         jumpStartY = _rb.position.x;
+        jumpBoostTimer = 0;
     } else if (GameManager.instance != null && GameManager.instance.currentGameMode == 5 && !canJump && !canIncreaseJump && canDoubleJump && jumpDown && !wasJumpPressed) {
         // Game mode 5 allows one air jump per ground contact and mode 6 allows any number, each
-        // needing a fresh press. Both start at speed 4 and then boost like a ground jump.
+        // needing a fresh press. Both start at speed 4 and then boost like a ground jump, with a
+        // full maxJumpTime of their own.
         canDoubleJump = false;
         canIncreaseJump = true;
         jumpStartY = _rb.position.x;
+        jumpBoostTimer = 0;
         speedVertical = 4;
     } else if (GameManager.instance != null && GameManager.instance.currentGameMode == 6 && !canJump && !canIncreaseJump && jumpDown && !wasJumpPressed) {
         canIncreaseJump = true;
         jumpStartY = _rb.position.x;
+        jumpBoostTimer = 0;
         speedVertical = 4;
     }
 
     // While boosting, speed is at least 1.5 and grows by jumpPower per second; e.g. 0.02 s steps
-    // add 1 per step.
+    // add 1 per step, for at most 13 steps before maxJumpTime ends the boost.
     if (canIncreaseJump && jumpDown) {
         //force the first bounce unconditionally 
         if (speedVertical < 1.5f) 
@@ -420,9 +435,11 @@
         //additional upward force will only be added if button press is long enough:
         speedVertical += jumpPower * Time.deltaTime;
     
-        // Boost ends once the change in x reaches maxJumpDistance, or once the hero has fallen
-        // below the start; canJump is cleared as well.
-        if (Mathf.Abs(_rb.position.x - jumpStartY) >= maxJumpDistance || _rb.position.x > jumpStartY) {
+        jumpBoostTimer += Time.deltaTime;
+
+        // Boost ends once the change in x reaches maxJumpDistance, once it has lasted maxJumpTime,
+        // or once the hero has fallen below the start; canJump is cleared as well.
+        if (Mathf.Abs(_rb.position.x - jumpStartY) >= maxJumpDistance || _rb.position.x > jumpStartY || jumpBoostTimer >= maxJumpTime) {
             canIncreaseJump = false;
             canJump = false;
         }
